The mail test checks too little of what the SMTP server receives. Only the first 40 encoded characters of the attached log are compared, so a cut-off attachment would pass, and the recipient check would also accept a matching Reply-To line. One test covers both the bug report and the feature idea, so a failure in the first hides the second. We want the whole attached log and the exact recipient and reply address verified, each mail tested by itself as well as together in one session, and a mail that never arrives reported as exactly that.

The single test sends a bug report, waits for it, makes five assertions on the text the server prints, then sends a feature suggestion and makes one more. Everything is a substring search over a whole printed mail. That proves something arrives with roughly the right content, but several of the searches are weaker than they look, and the weakest is the one on the attachment.

The attachment check encodes the log file, takes the first 40 base64 characters and looks for them in the mail. Forty base64 characters are 30 bytes. The short length is deliberate, as the comment says, because the encoded text is wrapped and a longer piece would straddle a line break. So the limit comes from searching the encoded form, and the way out is to decode the attachment first.

Suppose the layout is like NLog's own default, which is probably close. The first entry is then something like "2024-05-01 12:00:00.0000|INFO|test|a line of the log". The first 30 bytes stop right after "INFO|". The present check passes for an attachment holding only that fragment, and the message the test logs on purpose is never looked for. Decoded and searched for "a line of the log", the same fragment fails.

The recipient check has a different gap. It looks for "To:" followed by the support address anywhere in the mail, and "Reply-To:" ends in the same three characters. A feature mail addressed to somebody else but carrying the support address as its reply address satisfies the present assertion. If I read the header whose line starts with "To: " and compare its whole value, that mail fails, and so does one with a second recipient after the first.

That calls for two small readers over the printed text, one for a header and one for an attachment. I could bring in a MIME parser, but the file needs only two facts from a mail, and the server prints it line by line, so plain string handling is enough. It also avoids a new dependency; the only new import is System.Linq.

Finding the headers needs some care. The aiosmtpd debugging output prints the SMTP mail options, when the client sends any, followed by an empty line, ahead of the message itself. Taking everything up to the first empty line would then give the options and no headers. I split the mail at empty lines and take the first block containing "Subject: ", which works with or without options. Continuation lines that begin with a space are joined to the header they belong to before a value is read.

For the attachment, the part's own headers end at the first empty line after the file name, and its content ends at the next line starting with two dashes. Standard base64 has no dash, so the content cannot end early by accident. If the part were somehow the last thing in the slice, the dashes in front of END MESSAGE close it just as well. Convert.FromBase64String ignores white space, so the wrapped lines go in as they are.

Comparing the decoded bytes with the file for full equality is tempting but fragile. Sending a mail may itself write to the log, and the file is read afterwards, so it can be longer than what was attached. I compare the attachment with the same number of bytes from the start of the file. That alone would accept a short or even empty attachment, so the decoded text must also contain the last entry logged before sending.

To give that something to catch, the bug report test logs 20 further entries, "entry 1" to "entry 20". With the layout assumed above the log is 924 bytes, or 1232 base64 characters, spread over many encoded lines. The present check reads 40 of those and accepts an attachment cut anywhere after them. The new one fails as soon as "entry 20" is missing. It still covers the first 30 bytes, since an attachment reaching that entry and matching the start of the file necessarily includes them.

The timeout in Mail matters more once the text is parsed. Today, when no complete mail with the subject turns up, the method returns everything the server printed, and the caller's assertion fails on a substring, or passes if another mail happens to contain it. With two mails printed, that second outcome is possible for the recipient check. Mail now throws a TimeoutException that names the subject and includes the output, so nothing is lost for diagnosis and no check runs against the wrong mail.

Splitting the test follows from the same concern. As it stands, any failed assertion on the bug report ends the method before the feature suggestion is sent. I turn the setup into a method returning the container, and filling in and sending the report into another, then write one test per mail. The setup statements keep their order, so the settings still point at the test server before anything is resolved to send.

The one thing separate tests would lose is a suggestion sent after a bug report from the same container, which the present method does exercise. So a third test keeps that sequence and checks that the exception text is in the report and not in the idea, and that the idea still goes to the support address. This is also the case where two mails sit in the printed output and the slicing in Mail really matters.

Running several tests in this class means the setup happens more than once per process. xUnit creates a fresh instance for each test and runs the tests of one class one after another, so the static IoC hook and the NLog configuration are simply set again each time. Whether the framework remembers a settings folder between containers still has to be checked, but each setup writes its own server and port before sending, so a remembered folder would probably do no harm.

What these tests pin down is the content that matters to whoever receives the mails: the exact recipient and reply address, the exception text, the file name, and a log that is complete up to the moment of reporting. The existing assertions on the exception and the file name stay as they are. The comment at the top needs to describe the setup method and the two readers, and the one in the waiting loop must stop promising that the whole output is returned.

@@ -3,13 +3,15 @@
  * Python aiosmtpd server started for each test on a free port. The constructor starts the server
  * and waits for it to listen. Dispose stops it, clears the NLog configuration and deletes the
  * temporary app-data folder. Mail finds a received message by its subject in the server's printed
- * output. The test points logging at a file, builds the container with the framework and the two
- * view models, and hands the container to Caliburn's IoC, so code that resolves through IoC gets
- * the same registrations.
+ * output; Header and Attachment read a header and an attached file out of that message. Configure
+ * points logging at a file, builds the container with the framework and the two view models, and
+ * hands the container to Caliburn's IoC, so code that resolves through IoC gets the same
+ * registrations.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -42,6 +44,10 @@
         /// </summary>
         private readonly System.Text.StringBuilder _received = new System.Text.StringBuilder();
 
+        private static readonly string BlankLine = Environment.NewLine + Environment.NewLine;
+
+        private string LogFile => Path.Combine(_appData, "addin.log");
+
         private class TestProductInfo : ProductInfo
         {
             // The window's notifications panel reads the licence, kept in this file.
@@ -103,18 +109,45 @@
                     var start = subjectAt < 0 ? -1 : text.LastIndexOf("MESSAGE FOLLOWS", subjectAt, StringComparison.Ordinal);
                     var end = start < 0 ? -1 : text.IndexOf("END MESSAGE", start, StringComparison.Ordinal);
                     // end > 0 also means start was found. Until then the loop sleeps 100 ms, up to
-                    // 100 times, and then returns the whole output.
+                    // 100 times, and then gives up with the whole output in the exception.
                     if (end > 0) return text.Substring(start, end - start);
                 }
                 Thread.Sleep(100);
             }
-            lock (_received) return _received.ToString();
-        }
-
-        [Fact]
-        public void TheBugReportArrivesWithTheLogAttachedAndTheFeatureIdeaArrivesToo()
-        {
-            var log = Path.Combine(_appData, "addin.log");
+            string output;
+            lock (_received) output = _received.ToString();
+            throw new TimeoutException($"No complete mail with the subject \"{subject}\" arrived. The server printed:{Environment.NewLine}{output}");
+        }
+
+        /// <summary>The whole value of the mail's header with this name.</summary>
+        private static string Header(string mail, string name)
+        {
+            // The server may print the SMTP options and an empty line ahead of the message, so the
+            // headers are the first block that has the subject, not simply the first block.
+            var headers = mail.Split(new[] { BlankLine }, StringSplitOptions.None)
+                .First(block => block.Contains("Subject: "))
+                .Replace(Environment.NewLine + " ", " ");
+            var lines = headers.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+            var line = Assert.Single(lines, l => l.StartsWith(name + ": ", StringComparison.Ordinal));
+            return line.Substring(name.Length + 2);
+        }
+
+        /// <summary>The decoded content of the file attached to the mail under this name.</summary>
+        private static byte[] Attachment(string mail, string fileName)
+        {
+            var nameAt = mail.IndexOf("filename=" + fileName, StringComparison.Ordinal);
+            Assert.True(nameAt >= 0, $"{fileName} is not attached to the mail:{Environment.NewLine}{mail}");
+            // An empty line ends the headers of the part. Its base64 content has no dashes, so the
+            // next line that starts with two of them ends the content.
+            var start = mail.IndexOf(BlankLine, nameAt, StringComparison.Ordinal) + BlankLine.Length;
+            var end = mail.IndexOf(Environment.NewLine + "--", start, StringComparison.Ordinal);
+            return Convert.FromBase64String(mail.Substring(start, end - start));
+        }
+
+        /// <summary>Starts the log and builds a container whose mails go to the test's server.</summary>
+        private IContainer Configure()
+        {
+            var log = LogFile;
             Directory.CreateDirectory(_appData);
             // The default configuration has a file target named "file". Its path is moved into the
             // test folder and a line is written, so the log exists to be attached.
@@ -139,26 +172,62 @@
             // resolve through it uses the same settings.
             IoC.GetInstance = (type, key) => container.Resolve(type);
 
+            return container;
+        }
+
+        private static void SendBugReport(IContainer container)
+        {
             var report = container.Resolve<ReportABugViewModel>();
             report.Exception = new InvalidOperationException("Sync failed");
             ((IScreen)report).Activate();
             report.Email = "user@mailhost.example";
             report.SendCommand.Execute(null);
+        }
+
+        [Fact]
+        public void TheBugReportArrivesWithTheWholeLogAttached()
+        {
+            var container = Configure();
+            // Enough entries for the attachment to span many encoded lines.
+            for (var i = 1; i <= 20; i++) LogManager.GetLogger("test").Info("entry " + i);
+            SendBugReport(container);
 
             var mail = Mail(ReportABugListener.MailSubject);
-            Assert.Contains("To: support@mailhost.example", mail);
-            Assert.Contains("Reply-To: user@mailhost.example", mail);
+            Assert.Equal("support@mailhost.example", Header(mail, "To"));
+            Assert.Equal("user@mailhost.example", Header(mail, "Reply-To"));
             Assert.Contains("System.InvalidOperationException: Sync failed", mail);
             Assert.Contains("filename=addin.log", mail);
-            // The attachment is sent base64-encoded, so the first 40 encoded characters of the
-            // log, short enough to stay on one encoded line, must appear in the mail.
-            Assert.Contains(Convert.ToBase64String(File.ReadAllBytes(log)).Substring(0, 40), mail);
+            // Sending may itself write to the log, so the attachment is compared with the start of
+            // the file and must reach the last entry written before the report.
+            var attached = Attachment(mail, "addin.log");
+            Assert.Equal(File.ReadAllBytes(LogFile).Take(attached.Length), attached);
+            var text = System.Text.Encoding.UTF8.GetString(attached);
+            Assert.Contains("a line of the log", text);
+            Assert.Contains("entry 20", text);
+        }
+
+        [Fact]
+        public void TheFeatureIdeaArrives()
+        {
+            Configure();
 
             // The request handles a new instance of itself, which sends the feature mail that is
             // checked below by its subject.
             new SuggestAFeatureRequest().Handle(new SuggestAFeatureRequest());
 
-            Assert.Contains("To: support@mailhost.example", Mail("Suggest a Feature"));
+            Assert.Equal("support@mailhost.example", Header(Mail("Suggest a Feature"), "To"));
+        }
+
+        [Fact]
+        public void ABugReportAndAFeatureIdeaOfOneSessionArriveSeparately()
+        {
+            SendBugReport(Configure());
+            new SuggestAFeatureRequest().Handle(new SuggestAFeatureRequest());
+
+            Assert.Contains("System.InvalidOperationException: Sync failed", Mail(ReportABugListener.MailSubject));
+            var idea = Mail("Suggest a Feature");
+            Assert.DoesNotContain("Sync failed", idea);
+            Assert.Equal("support@mailhost.example", Header(idea, "To"));
         }
     }
 }
